The result table of the advanced search depends on how the search went. Each press of Search registers the hidden `record_inactive` field again, so repeated searches on one form pile up duplicates. A search without matches also leaves a table with different column names from a successful one. Every search, first or later, empty or not, should give the same result columns.

`cmdSearch_Click` does two things that make its outcome depend on history. It adds `record_inactive` to `ExtraHiddenFields` every time it runs, although `dataSelection` belongs to the form and outlives a single click. It also gives the result columns their final names only in the branch where rows were found. A search without matches keeps the form open, so pressing Search again on the same instance is the normal next step. The program also creates `Service.AdvancedSearchForm` only when it is null, so one instance probably serves many searches even after successful ones.

Take a user whose first search finds nothing and whose second finds three people. Today the first click leaves one `record_inactive` entry and the second makes it two, so the second query asks for the same hidden field twice. With `KeepHiddenFields` set, that probably surfaces as a second, differently named column or as redundant work; what the generator does with the duplicate still has to be checked. When the registration happens once in the constructor, both searches run with exactly one entry. The other half shows after the first click: `ReportData` is an empty table whose columns are still called `RecordName` and `Address1`, while a search with rows gives `record_name` and `record_address_1`. Afterwards the empty table carries the latter names too.

I prefer registering the field in the constructor to checking for it before each add. The hidden field and the keep flag are fixed properties of this form's selection, not something that varies per click, and the constructor already wires up the generator and the filter settings. I place the registration after that wiring, so the filter settings are built from the selection in the same state as now. Clearing the list before each search would be worse, because it could throw away entries the selection itself put there.

For the column names I do the renames and the sort straight after the table is fetched, ahead of the row count check. The renames still have to precede the sort, since the sort expression uses `record_name`. Sorting the view of an empty table is harmless. Setting `reportData` to null on an empty result would also avoid the odd names, but it would take away the empty table that the property hands out today. The alert text, the form staying open and the OK result for a search with rows all remain. The one assumption is that the generator returns the requested columns even when there are no rows, which is probable for a query result but worth confirming.

A test should run an empty search and then a matching one on the same form, and check that `record_inactive` is registered once after both. It should also check that `ReportData` exposes `record_name` and `record_address_1` after the empty search, and that the matching search still closes the form with OK and a view ordered by `record_name`.

@@ -170,6 +170,12 @@
             filterList1.FilterListSettings.FilterList = filterList1;
             generator.FilterListSettings = filterList1.FilterListSettings;
 
+            // Every search needs the inactive flag in its results. It is registered once here and not
+            // per search, because the same data selection serves every search made from this form.
+            DbDataSelection dbDataSelection = (DbDataSelection)dataSelection;
+            dbDataSelection.ExtraHiddenFields.Add("record_inactive");
+            dbDataSelection.KeepHiddenFields = true;
+
         }
 
         private Renlabex.Reports.Generation.Filters.FilterList filterList1;
@@ -190,11 +196,18 @@
             fields.Add(dataSelection.FieldByName("Address1"));
             fields.Add(dataSelection.FieldByName("RecordName"));
             fields.Add(dataSelection.FieldByName("NonMember"));            
-            ((DbDataSelection)dataSelection).ExtraHiddenFields.Add("record_inactive");
-            ((DbDataSelection)dataSelection).KeepHiddenFields = true;
             DataSet dataSet = generator.GenerateData(fields);
 
             reportData = dataSet.Tables[0];
+
+            // The columns are renamed whether or not there are rows, so that ReportData has the same
+            // column names after every search. The renames must come before the sort, which uses the
+            // new column name.
+            reportData.Columns["RecordName"].ColumnName = "record_name";
+            reportData.Columns["Address1"].ColumnName = "record_address_1";
+
+            // Only the DefaultView is ordered; the table's own rows keep their returned order.
+            reportData.DefaultView.Sort = "record_name ASC";
 
             // With no rows the form stays open, but ReportData still holds the empty table.
             if (reportData.Rows.Count == 0)
@@ -203,13 +216,6 @@
             }
             else
             {
-                // The renames must come before the sort, which uses the new column name.
-                reportData.Columns["RecordName"].ColumnName = "record_name";
-                reportData.Columns["Address1"].ColumnName = "record_address_1";
-
-                // Only the DefaultView is ordered; the table's own rows keep their returned order.
-                reportData.DefaultView.Sort = "record_name ASC";
-
                 DialogResult = DialogResult.OK;
                 Close();
             }
